The apply-rune form always opens with the first eligible item chosen, so a player putting several runes into one item must find it in the dropdown every time. The form should reopen on the item last submitted whenever that item can still take the rune.

Once the items arrive, the load callback hands ddItems to the dropdown and calls SetSelected with ddItems.First(). The commit handler reads the selected item, puts its id into the request and keeps nothing. Each opening therefore starts from the top of the list, whatever the player picked a moment earlier. With several runes to apply to one item, that means repeated searching, and a quick press on the commit button can send the rune to the wrong item.

I want the compound to remember the id at the moment of commit and look for it when the next list is filled. Moving the remembered item to the top would also work with First(), but it would shuffle an order the player may know, so only the selection should change. I keep the id and not the dropdown entry, because the entries are built anew for each list. I hold it as text: the request already concatenates the id into a string, and a text comparison does not depend on the id's declared type.

Take a list with ids 17, 42 and 58, where the player commits 42. On the next opening with the same list, the present lines select 17; the new ones find 42 at index 1 and select it. If the next list holds only 17 and 58, FindIndex gives -1 and the form falls back to 17, as it does today. The same happens on the first opening, when the field is still null and matches no id. The list is never empty at this point, so index 0 is safe.

The id is recorded on the press, before the reply, so a refused request also leaves that item preselected, which suits a retry. ItemsScene goes through the form types including this one, so probably one instance serves the scene and the memory lasts as long as it does; that still has to be checked. A test should pin down the remembered item, the fallback when it is missing, and an unchanged request address.

@@ -34,6 +34,12 @@
             UiManager = Convergence.Ask<IUiManager>();
         }
 
+        /// <summary>
+        /// Id of the item last submitted from this form, as text; null until the first commit.
+        /// Lets the next Show preselect the same item when several runes go into one item.
+        /// </summary>
+        private string _lastCommittedItemId;
+
         public void Show(IItemActionData actionData, int baseSlotId)
         {
             Instance = UiManager.OpenArbitraryUi(Uis.ApplyRuneToItem);
@@ -47,6 +53,8 @@
             bindings.CommitButton.onClick.AddListener(() =>
             {
                 var selectedDropdownItem = bindings.ItemAndTextDropdown.GetSelected();
+                // Remembered whatever the reply is, so a retry also starts from this item.
+                _lastCommittedItemId = selectedDropdownItem.ItemModel.Id.ToString();
                 // Builds host plus action link plus the item parameter; for a link ending in
                 // "?id=5" and item 42 the request ends in "?id=5&param[item_id]=42".
                 Commit(Paths.GetMainHostUrl() + actionData.Link + "&param[item_id]=" + selectedDropdownItem.ItemModel.Id);
@@ -81,9 +89,12 @@
                     }
                 
                     bindings.ItemAndTextDropdown.DataProvider.SetItemsData(ddItems);
-                    // The empty case returned above, so First() has an element and the first item
-                    // is preselected.
-                    bindings.ItemAndTextDropdown.SetSelected(ddItems.First());
+                    // Preselects the item submitted last time if it can take this rune too, and the
+                    // first item otherwise. The empty case returned above, so index 0 exists.
+                    var lastCommittedIndex = ddItems.FindIndex(
+                        ddItem => ddItem.ItemModel.Id.ToString() == _lastCommittedItemId);
+                    bindings.ItemAndTextDropdown.SetSelected(
+                        ddItems[lastCommittedIndex >= 0 ? lastCommittedIndex : 0]);
 
                     bindings.UiRoot.SetActive(true);
                 }, (string error) =>
